Keys can get stuck when keyboard sharing stops. Stopping forgets which received keys are held without lifting them on the virtual keyboard, and nothing tracks keys we have sent down to a connected device, so those stay pressed on the other side. For the same reason, we forward a key-up even when we never sent the matching key-down.

Stopping should lift every key still held, here and on the connected device. A key-up should go out only for a key that was sent down. Repeated key-downs must still be forwarded, and received keys must replay as they do today.

The class carries keys in two directions and only looks after one of them. For received keys, SetKeyEvent records each press in keyDownList, drops a key-up that has no recorded press, and lets ReleaseVirtualKey lift whatever is left. For keys going out, SendKeyDown and SendKeyUp check AnyConnectedDevice and pass the message on. Nothing remembers what the other device believes is pressed.

The first consequence is at Stop. It logs and calls ClearKeyDownList, whose own comment says that it empties the list without sending key-ups, so held keys stay down on the virtual keyboard. Clearing the record also removes the normal way out: when the real key-up arrives later, SetKeyEvent does not find the key and returns early. The key then stays down until it is pressed and released again.

Take scan code 30. SetKeyEvent(30, KeyMotionType.KeyDown) sends virtual key 38 down and records it. Today Stop empties the list and sends nothing for 38, and a following SetKeyEvent(30, KeyMotionType.KeyUp) is dropped. With the new lines Stop sends a key-up for 38 before it calls ClearKeyDownList. The late key-up is still dropped, but by then it has nothing left to do.

The outgoing side has the same hole without even a list to clear. If SendKeyDown(29) goes out to a connected device and Stop follows, no key-up for 29 is sent and nothing here knows that one is owed. If 29 is a modifier on the other side, everything typed there afterwards is affected, which makes this worse than one stray character.

The opposite mistake is possible too. SendKeyUp(42) with a device connected sends a key-up message today even if 42 was never sent down, for example because it was pressed before the device connected. The receiving side of this class already refuses such a key-up for its own virtual keyboard, so it makes sense for the sending side not to produce one. Under the new lines that call finds no record of 42 and sends nothing.

I want both directions to follow one rule, so I put the bookkeeping in a small private class, HeldKeyList, and keep two instances: the existing keyDownList for received keys and sentKeyList for sent ones. They have to be separate. The same scan code can be held in both directions at once, and a single shared list would let a key-up in one direction cancel a press in the other.

The present struct is more than this needs. It stores vkCode, scanCode and a type that is always 0, yet vkCode is simply the scan code plus 8, so the scan code alone identifies an entry. HeldKeyList therefore holds plain ints, and ToVirtualKeyCode does the addition in one place where SetKeyEvent spells it out twice today. Matching does not change, because two entries were equal exactly when their scan codes were. The StructLayout attribute goes with the struct, and its using directive goes as well.

A narrower fix would be to have Stop call ReleaseVirtualKey and leave the rest alone. That mends the local half only. Making ClearKeyDownList send the key-ups itself is also tempting, but it is public and documents that it does not, so another caller may probably rely on that. I leave its behaviour alone and let Stop release first, then call it as before, which also keeps the SetKeyEventAtPC(true) call where it is.

Auto-repeat needs care. A held key probably produces several key-downs, and the receiver may want every one. Press ignores a scan code that is already recorded, and SendKeyDown does not look at its result, so three calls with 30 still send three messages while leaving one entry. SetKeyEvent behaves the same way: the result only decides whether the "Add key" line is logged, and the virtual key is sent regardless.

Connection changes decide where the record is written and removed. SendKeyDown records only inside the connected branch, because a key that was dropped is not held anywhere else. SendKeyUp takes the key off the list before it checks the connection, so a key released while nothing is connected does not linger as a false entry. If a device drops and returns while the key is physically held, the eventual key-up is still sent, which is the safe choice, since that device may still consider the key pressed.

On Stop, ReleaseSentKeys empties sentKeyList whether or not a device is connected, and sends key-ups only if one is. Without a connection there is nobody to tell, and keeping the entries would only carry stale state into the next session. When the user then lets go of the real key, SendKeyUp finds nothing and stays silent, so the other side gets one key-up and not two.

Both release paths take the held keys out of the list first and then send. ReleaseVirtualKey currently loops over the live list and clears it afterwards, so a change to the list during the loop would break the enumeration. TakeAll returns a copy in press order, so the order of the key-ups stays as it is and a second call still sends nothing. This is not a full answer to concurrent access. If hooked and received keys arrive on different threads, that question exists today and stays open.

For callers, the public signatures stay put. The edge window's KeyboardHook_KeyUp(keyCode - 8) still compiles and the method still returns true. The visible differences are that an unmatched key-up is no longer sent and that Stop now emits key-ups. I do not make ReleaseVirtualKey touch sent keys, because the focus handler and the controller call it today and would suddenly produce outgoing messages. Whether Stop is reached on every path that ends sharing still has to be checked in the controller.

Tests should pin down both directions with the message sender and virtual keyboard observed. With a device connected, a key-up alone sends nothing, two downs and one up of 30 send two downs and one up, and downs of 29 and 46 followed by Stop send key-ups for 29 and then 46. A second Stop sends none. With no device, a down followed by a connection and an up sends nothing. For received keys, a down of 30 followed by Stop must give a key-up for 38, while calling ClearKeyDownList directly must still give none.

@@ -2,11 +2,12 @@
  * Shares keyboard events between this device and connected devices through a lazily created
  * singleton. Locally hooked keys and delivered key events become key-down or key-up messages, sent
  * only while the proxy reports a connected device. Incoming events go through SetKeyEvent, which
- * replays them on the virtual keyboard. keyDownList records held keys, so only keys that were
- * pressed get a key-up, and ReleaseVirtualKey can lift every held key at once.
+ * replays them on the virtual keyboard. Held keys are recorded separately for each direction,
+ * received keys in keyDownList and sent keys in sentKeyList, so only keys that were pressed get a
+ * key-up. ReleaseVirtualKey lifts every held received key at once, and Stop lifts the held keys of
+ * both directions.
  */
 using Tizen.TV.Application.Window;
-using System.Runtime.InteropServices;
 using static Tizen.TV.Application.Window.VirtualKey;
 using MultiControlApp.MCF;
 using System.Collections.Generic;
@@ -21,15 +22,53 @@
     public class KeyboardShare
     {
         /// <summary>
-        /// List.Contains and Remove compare these structs by value across all three fields; type is
-        /// left 0 here, so entries match by their codes.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct KeyboardShareKeyEvent
-        {
-            public uint vkCode;
-            public uint scanCode;
-            public uint type;
+        /// Scan codes of the keys held in one direction, in press order and without duplicates.
+        /// </summary>
+        private class HeldKeyList
+        {
+            private readonly List<int> scanCodes = new List<int>();
+
+            public int Count
+            {
+                get { return scanCodes.Count; }
+            }
+
+            /// <summary>
+            /// Returns false when the key is already recorded, as for a repeated key-down.
+            /// </summary>
+            public bool Press(int scanCode)
+            {
+                if (scanCodes.Contains(scanCode))
+                {
+                    return false;
+                }
+
+                scanCodes.Add(scanCode);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false when the key was not recorded as held, so no key-up is due for it.
+            /// </summary>
+            public bool Release(int scanCode)
+            {
+                return scanCodes.Remove(scanCode);
+            }
+
+            /// <summary>
+            /// Empties the list and returns the keys it held, in press order.
+            /// </summary>
+            public int[] TakeAll()
+            {
+                int[] heldKeys = scanCodes.ToArray();
+                scanCodes.Clear();
+                return heldKeys;
+            }
+
+            public void Clear()
+            {
+                scanCodes.Clear();
+            }
         }
 
         private readonly KeyboardHelper helper;
@@ -51,7 +90,10 @@
         }
 
         private KeyCode tizenKeyCode = null;
-        private List<KeyboardShareKeyEvent> keyDownList = new List<KeyboardShareKeyEvent>();
+        // Received keys that are down on the virtual keyboard.
+        private readonly HeldKeyList keyDownList = new HeldKeyList();
+        // Keys sent down to a connected device and not yet lifted there.
+        private readonly HeldKeyList sentKeyList = new HeldKeyList();
 
         private KeyboardShare()
         {
@@ -72,11 +114,15 @@
         }
 
         /// <summary>
-        /// Stop KeyboardShare
+        /// Stop KeyboardShare and lift every key still held, on the virtual keyboard and on the
+        /// connected device.
         /// </summary>
         public void Stop()
         {
             Logger.Info("");
+            // Release first: once the lists are empty, nothing knows which key-ups are due.
+            ReleaseVirtualKey();
+            ReleaseSentKeys();
             ClearKeyDownList();
         }
 
@@ -93,6 +139,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true even when no key-up is sent, because no device is connected or the key was
+        /// never sent down.
+        /// </summary>
         public bool KeyboardHook_KeyUp(int scanCode)
         {
             Logger.Info("ScanCode : " + ((ScanCodeMap)scanCode).ToString());
@@ -132,43 +182,37 @@
             return scanCode == 1;
         }
 
+        private uint ToVirtualKeyCode(int scanCode)
+        {
+            // The virtual key code is the scan code plus 8; scan code 30 becomes 38.
+            return (uint)(scanCode + 8);
+        }
+
         public void SetKeyEvent(int scanCode, KeyMotionType eventType)
         {
             if (eventType == KeyMotionType.KeyDown)
             {
-                KeyboardShareKeyEvent keyEvent = default(KeyboardShareKeyEvent);
-                // The virtual key code is the scan code plus 8; scan code 30 becomes 38. Key-up
-                // uses the same mapping, so list lookups match.
-                keyEvent.vkCode = (uint)(scanCode + 8);
-                keyEvent.scanCode = (uint)scanCode;
-
                 // A repeated key-down is not added twice, but it is still sent again to the
                 // virtual keyboard.
-                if (!keyDownList.Contains(keyEvent))
+                if (keyDownList.Press(scanCode))
                 {
-                    keyDownList.Add(keyEvent);
                     Logger.Info("Add key - keyDownList.Count = " + keyDownList.Count.ToString());
                 }
 
-                KeyboardHelper.SendVirtualKey(keyEvent.vkCode, ActionType.KeyDown);
+                KeyboardHelper.SendVirtualKey(ToVirtualKeyCode(scanCode), ActionType.KeyDown);
             }
             else if (eventType == KeyMotionType.KeyUp)
             {
-                KeyboardShareKeyEvent keyEvent = default(KeyboardShareKeyEvent);
-                keyEvent.vkCode = (uint)(scanCode + 8);
-                keyEvent.scanCode = (uint)scanCode;
-
                 // A key-up for a key not recorded as held is dropped, so the virtual keyboard
                 // never gets a key-up without a matching down.
-                if (!keyDownList.Contains(keyEvent))
+                if (!keyDownList.Release(scanCode))
                 {
                     return;
                 }
 
-                keyDownList.Remove(keyEvent);
                 Logger.Info("Remove key - keyDownList.Count = " + keyDownList.Count.ToString());
 
-                KeyboardHelper.SendVirtualKey(keyEvent.vkCode, ActionType.KeyUp);
+                KeyboardHelper.SendVirtualKey(ToVirtualKeyCode(scanCode), ActionType.KeyUp);
             }
         }
 
@@ -187,15 +231,24 @@
 
         public void SendKeyDown(int key)
         {
-            // With no connected device the key is dropped without error.
+            // With no connected device the key is dropped without error and not recorded as held.
             if (mcfProxy.AnyConnectedDevice())
             {
+                // A repeated key-down is recorded once, but it is still sent again.
+                sentKeyList.Press(key);
                 mcfMultiControlMessage.SendKeyDownMessage(key);
             }
         }
 
         public void SendKeyUp(int key)
         {
+            // A key-up for a key that was never sent down is dropped. The record is removed even
+            // with no connected device, since the key is no longer pressed.
+            if (!sentKeyList.Release(key))
+            {
+                return;
+            }
+
             if (mcfProxy.AnyConnectedDevice())
             {
                 mcfMultiControlMessage.SendKeyUpMessage(key);
@@ -206,7 +259,7 @@
         {
             Logger.Info("");
             // Empties the list without sending key-ups, unlike ReleaseVirtualKey, so any keys
-            // still held stay down on the virtual keyboard.
+            // still held stay down on the virtual keyboard. Stop releases them before this call.
             helper.SetKeyEventAtPC(true);
 
             keyDownList.Clear();
@@ -214,14 +267,34 @@
 
         public void ReleaseVirtualKey()
         {
-            // Sends a key-up for each held key in press order, then empties the list, so a second
-            // call sends nothing.
-            foreach (KeyboardShareKeyEvent keyEvent in keyDownList)
-            {
-                Logger.Info($"Release Virtual Key = {keyEvent.vkCode}, {(ScanCodeMap)keyEvent.scanCode}");
-                KeyboardHelper.SendVirtualKey(keyEvent.vkCode, ActionType.KeyUp);
-            }
-            keyDownList?.Clear();
+            // Empties the list, then sends a key-up for each key it held in press order, so a
+            // second call sends nothing.
+            foreach (int scanCode in keyDownList.TakeAll())
+            {
+                uint vkCode = ToVirtualKeyCode(scanCode);
+                Logger.Info($"Release Virtual Key = {vkCode}, {(ScanCodeMap)scanCode}");
+                KeyboardHelper.SendVirtualKey(vkCode, ActionType.KeyUp);
+            }
+        }
+
+        /// <summary>
+        /// Sends a key-up for each key still held on the connected device, in press order. With no
+        /// connected device the keys are only forgotten.
+        /// </summary>
+        private void ReleaseSentKeys()
+        {
+            int[] heldKeys = sentKeyList.TakeAll();
+
+            if (!mcfProxy.AnyConnectedDevice())
+            {
+                return;
+            }
+
+            foreach (int key in heldKeys)
+            {
+                Logger.Info($"Release Sent Key = {key}");
+                mcfMultiControlMessage.SendKeyUpMessage(key);
+            }
         }
     }
 }
